A running countdown cannot be given more or less time; a caller has to cancel it, work out what was left and register again. Let callers add or take away seconds on a live countdown, keeping its callbacks, and tell them when it has already ended.

The only method here that takes a countdown's record is CancleCountDown, which removes it from mInfos and sets the caller's reference to null. So granting five extra seconds means cancelling and registering again with the same callbacks and a duration the caller has to compute. That duration depends on which clock the countdown reads, and the header says this differs between countdowns. DungeonManager keeps such records in fields, so it is probably the sort of caller that would want this.

I prefer to move the end time on the existing record. The handle stays the same object, its callbacks stay attached, and the amount is a plain difference in seconds, so the method never has to ask which clock applies. A caller could write mEndTime directly, but doing that to a record that has left the list has no effect and gives no sign of it. Checking mInfos first and returning a bool closes that gap. I take the record by value rather than by ref, because the handle must survive the call.

Take a countdown with 2.4 seconds left whose last reported second is 3. Today, adding 5 means cancelling it and registering a fresh one for 7.4. With the new method the same record has 7.4 left; its ceiling is 8, so the next Update calls the change callback with slightly less than 7.4. Adding only 0.2 gives 2.6, whose ceiling is still 3, and no extra callback fires. I leave mLastSecond alone precisely so that this comparison keeps working.

A negative amount shortens the countdown, and if nothing remains, the next Update should finish it in the usual way. A null handle, which is what cancelling leaves behind, is not in the list and gives false. Tests should pin down the 2.4 plus 5 case, a reduction past zero that ends the countdown exactly once, and false for both a finished and a cancelled record. The header comment also has to mention the second use of the handle.

@@ -3,7 +3,8 @@
  * whole-second ceiling of the remaining time changes, and a final callback at zero. Each countdown
  * reads its own clock through Now, so real-time and game-time countdowns share one list.
  * RegisterCountDown returns the record itself, and that record is the handle CancleCountDown
- * takes. The other members turn seconds into clock strings and Unix times.
+ * and AddCountDownTime take. AddCountDownTime moves the end of a countdown that is still
+ * running. The other members turn seconds into clock strings and Unix times.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
             info = null;
         }
 
+        /// <summary>
+        /// 增减进行中的倒计时的剩余时间（秒，负数为减少）；已结束或已取消时返回false。
+        /// </summary>
+        public bool AddCountDownTime(CountDonwRegisterInfo info, float seconds)
+        {
+            // A record that has run out or been cancelled is no longer in the list. Moving its
+            // end time would have no effect, so the caller is told instead.
+            if (!mInfos.Contains(info)) return false;
+            // mLastSecond is left alone, so the next Update reports the new second if it differs.
+            // For example, 2.4 seconds left plus 5 goes from second 3 to second 8. If nothing is
+            // left after a reduction, the next Update ends the countdown as usual.
+            info.mEndTime += seconds;
+            return true;
+        }
+
         public void Update()
         {
             // The loop walks backwards and rechecks Count, so it stays valid when a callback
